When the TCP exchange goes wrong, the log says very little. A connect that times out only shows up as the generic "Connection timeout" error from the outer handler, with no host, port or limit. A reply that is still incomplete when the read timeout runs out is parsed without any warning. Then the only clue is a parse error on truncated text. The log should make both cases clear.

Today `Execute` waits `IoTimeout` for `BeginConnect`. If the wait runs out, it throws a bare `Exception("Connection timeout")`. The outer catch then logs "Error request to URL" with the resolved uri. It never says which host and port were tried, and it never says that the connect limit was 1000 ms rather than the reply timeout. The read loop has the same gap. It polls until the collected bytes satisfy their own 4-byte big-endian length prefix or until `timeout` ms pass, then it falls straight into decoding. Nothing records why it stopped. A reply cut off by the timeout looks the same as a complete one until `NormalizeResponse` or `JsonConvert` fails on it. When that happens, the error mentions only the text, not the byte counts.

For the connect case, I log a warning just before the existing throw. It gives the thread, `resourceUri.Host`, `resourceUri.Port` and `IoTimeout`. The exception type and message stay exactly as they are, because the outer catch and any caller with `throwError` set still see "Connection timeout". The comment above that wait changes to say that a warning is written first.

For the reply, I stop the stopwatch after the loop and run the loop's completeness test again on `str.ToArray()`. Another option is to set a flag just before the `break`. I prefer not to touch the loop at all. Once the loop exits, no further reads happen, so the collected bytes are the same ones its last check saw, and repeating the test gives the same answer. The declared length is computed only when at least `len.Length` bytes exist, as an `int?`. A complete reply gets a Trace or Debug line, following `verbose` like the other body logs, with byte count, declared length and elapsed ms. An incomplete one gets a Warn with elapsed ms, `timeout`, received bytes, and either the declared length or "unknown".

There is one edge case to watch. A prefix whose first byte is 0x80 or higher gives a negative `Int32`. The loop treats that as complete straight away, and the repeated test does too, so the diagnostic agrees with the loop. If `timeout` is -1, the loop never runs. The result is 0 bytes and "unknown", which is an honest report. Parsing, the value of `httpStatusCode` and the return values are all unchanged. A test with a fake listener that sends a short body should see exactly one Warn line with matching numbers. A test with an unreachable port should see the connect warning and still get the same exception text.

Take the default 10000 ms timeout and a server that sends prefix 00 00 01 2C followed by 100 body bytes and then stalls. At present the 104 bytes are decoded silently and only the parse error appears. With the change, a warning reports about 10000 ms elapsed, 104 bytes received and a declared body length of 300. For a prefix 00 00 00 20 followed by 32 bytes, the loop breaks at 36 bytes. The new Trace line reports 36 bytes, declared length 32, and the elapsed time.

@@ -91,11 +91,15 @@
                 using (var client = new TcpClient())
                 {
                     var connectResult = client.BeginConnect(resourceUri.Host, resourceUri.Port, null, null);
-                    // Waits at most IoTimeout (1000 ms) for the connection; if it runs out, the
-                    // outer catch logs and then returns default or rethrows.
+                    // Waits at most IoTimeout (1000 ms) for the connection; if it runs out, a
+                    // warning names the host and port, and the outer catch logs and then returns
+                    // default or rethrows.
                     var connected = connectResult.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(IoTimeout));
                     if (!connected)
+                    {
+                        Logger.Warn("Thread: {0}. Could not connect to {1}:{2} within {3} ms", Thread.CurrentThread.ManagedThreadId, resourceUri.Host, resourceUri.Port, IoTimeout);
                         throw new Exception("Connection timeout");
+                    }
 
                     client.ReceiveTimeout = timeout;
                     byte[] data;
@@ -144,6 +148,24 @@
                             Thread.Sleep(5);
                         }
 
+                        sw.Stop();
+
+                        // The loop does not record why it ended, so the same completeness test is
+                        // repeated on the collected bytes to tell a full reply from a timeout.
+                        var collected = str.ToArray();
+                        int? declaredLength = null;
+                        if (collected.Length >= len.Length)
+                            declaredLength = BitConverter.ToInt32(collected.Take(len.Length).Reverse().ToArray(), 0);
+
+                        if (declaredLength.HasValue && collected.Length - len.Length >= declaredLength.Value)
+                        {
+                            Logger.Log(verbose ? LogLevel.Trace : LogLevel.Debug, "Thread: {0}. Server URL: {1} Reply of {2} bytes (declared body length {3}) received in {4} ms", Thread.CurrentThread.ManagedThreadId, resourceUri, collected.Length, declaredLength.Value, sw.ElapsedMilliseconds);
+                        }
+                        else
+                        {
+                            Logger.Warn("Thread: {0}. Server URL: {1} Reply incomplete after {2} ms (timeout {3} ms): received {4} bytes, declared body length {5}", Thread.CurrentThread.ManagedThreadId, resourceUri, sw.ElapsedMilliseconds, timeout, collected.Length, declaredLength.HasValue ? declaredLength.Value.ToString() : "unknown");
+                        }
+
                         try
                         {
                             // The decoded text still holds the 4 prefix bytes as characters, and
